Barbed wire already stores a number with its hex property, and the editor can set it, but nothing uses it. Every hex looks like a single belt of wire, and the first tracked piece to enter wipes the whole obstacle out, however much wire was laid there. Make the number mean how many belts of wire the hex holds. Each tracked entry should flatten one belt, and the wire should only disappear when the last belt is gone. The hex should show one ring of wire per belt, up to a sensible cap, so players can judge how much wire remains. A count of zero or less should leave no wire.

Today the tile takes a count in two places. The editor path, SetProperty(map, c, number), passes number straight into map.SetProp for HexProperty.Types.BarbedWire. The team-and-player overload always stores 1. After that the count is never read. WhenPieceEntersThis calls map.ClearProp on the entered hex as soon as the mover reports TerrainMoveType.TankTerrain. GetModelCoordinatesAndName always emits at most six models, one per side, at a fixed radius. A hex set to 3 therefore looks and behaves exactly like a hex set to 1, and the stored value is dead data.

The cause is that the count was wired in at the storage level but never carried through to the two behaviours that depend on how much wire there is: a tank crossing it and the scene showing it. I want the count to mean belts of wire. Tracked pieces then wear the wire down one belt per entry, and the renderer draws concentric rings so the remaining strength shows on the map.

For the crossing, WhenPieceEntersThis already receives the map and inHex. I read the current count the same way the renderer already reads the trench count: map.GetProp on the coordinate, then indexing the result by the property type and taking Number. If the count is above 1, I store count minus one with map.SetProp, using default(HexDir) as the other SetProp calls do. Otherwise I call map.ClearProp as today. A null property bag counts as 0 and falls through to the clear, which is the current behaviour. I considered using the oneProperty argument that the method already gets. Reading through map.GetProp matches a pattern the file already uses, though, and it does not depend on which property the caller happened to pass. Foot and wheeled pieces still leave the wire alone, and the comment in that branch has to say so again.

Two examples for the crossing. A hex holding 3 belts entered by a tracked piece keeps its wire today only until that entry, when the property is cleared; after the change it holds 2 belts, then 1 after the next tracked entry, and is cleared on the third. A hex holding 1 belt is cleared on the first tracked entry both before and after, so existing maps built through the team overload behave the same.

For rendering, I add a small private static helper that turns the map and the optional coordinate into a ring count. It returns 1 when no coordinate is given, which is the case the existing comment describes as using all six slots. It also returns 1 when GetProp yields null. Otherwise it clamps the belt count between 1 and a new MaxDrawnBelts constant of 3. The lower clamp keeps a hex whose count is zero or missing showing exactly what it shows today. The upper clamp stops a large number from piling rings into the middle of the hex, where they would shrink towards the center and overlap. The helper is private and both constants are private, so nothing outside the class sees new names.

Inside the existing six-slot loop, the trench check stays where it is and still skips the whole side. If the neighbouring hex on that side has a trench, none of the rings put wire there. That matches the idea that the trench side is open, and it keeps the meaning of the slot-to-Directions pairing comment intact. After the check, an inner loop runs once per ring. It multiplies the existing radius expression, offset.x*scale/2 and offset.z*scale/2, by a ring factor of 1 minus the ring index times BeltSpacing, which I set to 0.3. Ring 0 gets a factor of exactly 1f, so its coordinates are bit-for-bit the current ones. The height lookup and the rotation, -theta - 30° + 180°, are unchanged for every ring, so inner rings stay parallel to the outer ones.

With numbers: for slot 0 of a hex with 2 belts, the outer model sits at center.x + cos30°·0.425·offset.x, as now, and the inner one at center.x + cos30°·0.2975·offset.x. Both get the 150° rotation. A hex set to 5 draws three rings, with factors 1, 0.7 and 0.4. A hex set to 1, or any preview without a coordinate, draws the single ring it draws today.

I leave the unused dens variable as it is. Tying ring count to scenery density would be a separate decision about a setting whose range I would still have to check, and it is not part of making the count meaningful.

The editor overload also needs attention. Once the count means belts, storing 0 or a negative value leaves a hex that carries the property but has no wire: the renderer would still draw one ring and the costs would still apply. So when number is 0 or less, that overload clears the property instead, just like removing the last belt. Positive numbers are stored exactly as today. The team overload keeps storing 1; only its comment changes, to say that this is a single belt.

Some parts deliberately stay fixed. GetMoveCost receives only the piece, and GetTileDefenseValues receives nothing about the hex, so neither can depend on the belt count without widening the IMapTile interface. That interface is implemented by every tile and called from the tile manager and the property table, so I keep costs at 4, 2 and CohConstants.InfiniteCost, and defense at 15, regardless of belts. The header comment says this explicitly, so nobody expects thicker wire to cost more. The header also has to describe the new crossing rule and the ring rendering, since its old sentence about the property being stored and one model per side would otherwise be incomplete.

The stored format does not change: it is still one integer under the BarbedWire type. Saved maps load as before, and the only visible difference for them is that counts above 1, which previously had no effect, now draw extra rings and take extra tracked entries to clear. Callers that construct the tile through the content constructor or register it with the tile manager and the property table are unaffected, since no public member changes shape.

One point still needs checking. After a tracked entry, the map has to rebuild the scenery models for that hex when the count drops rather than clears. ClearProp evidently triggers that today, and SetProp probably does too, because the editor path relies on it to show newly placed wire. If it does not, the inner ring would linger until the next full refresh.

A test should pin down several things. Three tracked entries on a 3-belt hex leave it cleared, and the first two leave counts of 2 and 1. A foot or wheeled entry leaves the count untouched. SetProperty with 0 or -1 leaves no BarbedWire property. GetModelCoordinatesAndName returns 6 models for a count of 1 with no trench neighbours, 12 for a count of 2, 18 for counts of 3 and above, and 4 per ring when two neighbours have trenches. The ring-0 coordinates should also stay equal to the current ones.

@@ -1,8 +1,11 @@
 /*
- * Barbed wire terrain for the hex map. It is stored as the BarbedWire hex property and negates
- * roads. Foot pieces pay 4 to enter, tracked pieces 2, and wheeled pieces get
- * CohConstants.InfiniteCost. Both sides get a defense value of 15. For rendering, it places one
- * wire model per hex side and skips any side whose neighboring hex has a trench.
+ * Barbed wire terrain for the hex map. It is stored as the BarbedWire hex property, whose number
+ * is the count of wire belts in the hex, and negates roads. Foot pieces pay 4 to enter, tracked
+ * pieces 2, and wheeled pieces get CohConstants.InfiniteCost, whatever the belt count. Both sides
+ * get a defense value of 15. Each tracked piece that enters flattens one belt; the property is
+ * removed once the last belt is gone. For rendering, it places one ring of wire models per belt
+ * (up to MaxDrawnBelts rings), one model per hex side in each ring, and skips any side whose
+ * neighboring hex has a trench.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,11 @@
 	public class BarbedWireTile : MapTile, IMapTile
 	{
 	    private const string Name = "Barbed Wire";
+	    // At most this many concentric rings of wire models are drawn, however many belts the hex
+	    // holds, so that heavily wired hexes do not crowd the center with models.
+	    private const int MaxDrawnBelts = 3;
+	    // Each inner ring is drawn this fraction of the outer ring's radius closer to the center.
+	    private const float BeltSpacing = 0.3f;
 		public BarbedWireTile() { }
 		public BarbedWireTile(ContentManager content)
 		{
@@ -59,12 +67,19 @@
 
 	    void IMapTile.SetProperty(IHexMap map, MapCoord c, int number)
 	    {
+	        // The number is the belt count. A hex with no belts has no wire, so a count of zero or
+	        // less removes the property instead of storing an empty entry.
+	        if (number <= 0)
+	        {
+	            map.ClearProp(c, HexProperty.Types.BarbedWire);
+	            return;
+	        }
 	        map.SetProp(c, HexProperty.Types.BarbedWire, default(HexDir), number);
 	    }
 	    void IMapTile.SetProperty(IHexMap map, MapCoord c, TeamName? teamName, PlayerName? playerName)
 	    {
-	        // Team and player are ignored, so placing the tile this way always stores a count of
-	        // 1.
+	        // Team and player are ignored, so placing the tile this way always stores a single
+	        // belt (a count of 1).
 	        map.SetProp(c, HexProperty.Types.BarbedWire, default(HexDir), 1);
 	    }
 	    void IMapTile.ClearProperty(IHexMap map, MapCoord c)
@@ -89,9 +104,19 @@
 	    {
 	        if (pc.Mover.GetTerrainMoveType() == TerrainMoveType.TankTerrain)
 	        {
-	            // Tracked pieces flatten the wire: the property is removed from the entered hex,
-	            // while other move types leave it in place.
-	            map.ClearProp(inHex, HexProperty.Types.BarbedWire);
+	            // Tracked pieces flatten one belt of wire per entry: the count in the entered hex
+	            // drops by one, and the property is removed once the last belt is gone. Other move
+	            // types leave the wire in place.
+	            var prop = map.GetProp(inHex);
+	            int belts = prop == null ? 0 : prop[HexProperty.Types.BarbedWire].Number;
+	            if (belts > 1)
+	            {
+	                map.SetProp(inHex, HexProperty.Types.BarbedWire, default(HexDir), belts - 1);
+	            }
+	            else
+	            {
+	                map.ClearProp(inHex, HexProperty.Types.BarbedWire);
+	            }
 	        }
 	    }
 	    IEnumerable<WorldCoordAndName> IMapTile.GetModelCoordinatesAndName(IHexMap map, WorldCoord center, MapCoord? coord)
@@ -103,6 +128,7 @@
 	        offset.z = Math.Abs(offset.z);
 	        double dens = GameOptions.OptionManager.Instance.SceneryDensity;
 	        float scale = 0.85f;
+	        int belts = GetBeltCount(map, coord);
 	        for (int i = 0; i < 6; i++)
 	        {
 	            float theta = i*MathHelper.TwoPi/6;
@@ -120,19 +146,42 @@
 	                }
 	            }
 
-	            // The slot angle is shifted by 30° and the radius is half the hex size times 0.85,
-	            // so for i=0 the point is center.x + cos30°·0.425·offset.x and center.z +
-	            // sin30°·0.425·offset.z.
-	            float xx = (float) (center.x + Math.Cos(theta + 0.5f*MathHelper.Pi/3)*offset.x*scale/2);
-	            float zz = (float) (center.z + Math.Sin(theta + 0.5f*MathHelper.Pi/3)*offset.z*scale/2);
+	            // One model per ring is placed on this side; a trench next to the side above skips
+	            // every ring. The slot angle is shifted by 30° and the outer ring's radius is half
+	            // the hex size times 0.85, so for i=0 the outer point is center.x +
+	            // cos30°·0.425·offset.x and center.z + sin30°·0.425·offset.z. Each inner ring
+	            // shrinks that radius by BeltSpacing of it, so the second ring uses 0.7 of it.
+	            for (int belt = 0; belt < belts; belt++)
+	            {
+	                float ringFactor = 1f - belt*BeltSpacing;
+	                float xx = (float) (center.x + Math.Cos(theta + 0.5f*MathHelper.Pi/3)*offset.x*scale/2*ringFactor);
+	                float zz = (float) (center.z + Math.Sin(theta + 0.5f*MathHelper.Pi/3)*offset.z*scale/2*ringFactor);
 
-	            float yy = map.GetExactTerrainHeight(new WorldCoord(xx, 0, zz));
-	            // The rotation -theta - 30° + 180° turns each model with its slot; slot 0 gets
-	            // 150°.
-	            wccans.Add(new WorldCoordAndName(new WorldCoord(xx, yy, zz), null, "BarbedWire", -theta - 0.5f*MathHelper.Pi/3 + MathHelper.Pi));
+	                float yy = map.GetExactTerrainHeight(new WorldCoord(xx, 0, zz));
+	                // The rotation -theta - 30° + 180° turns each model with its slot, in every
+	                // ring; slot 0 gets 150°.
+	                wccans.Add(new WorldCoordAndName(new WorldCoord(xx, yy, zz), null, "BarbedWire", -theta - 0.5f*MathHelper.Pi/3 + MathHelper.Pi));
+	            }
 	        }
 
 	        return wccans;
+	    }
+	    // Returns how many rings of wire to draw for the hex at coord: its belt count, clamped to
+	    // 1..MaxDrawnBelts. Without a coordinate, or when the hex carries no properties, a single
+	    // ring is drawn, as for a newly placed tile.
+	    private static int GetBeltCount(IHexMap map, MapCoord? coord)
+	    {
+	        if (!coord.HasValue)
+	        {
+	            return 1;
+	        }
+	        var prop = map.GetProp(coord.Value);
+	        if (prop == null)
+	        {
+	            return 1;
+	        }
+	        int number = prop[HexProperty.Types.BarbedWire].Number;
+	        return Math.Max(1, Math.Min(number, MaxDrawnBelts));
 	    }
 	    bool IMapTile.HasShrubbery() { return true; }
         bool IMapTile.IgnoreGraphicsOnPaperMap() { return false; }
